The tests for the typed product DataSet cover the happy paths well, but they say almost nothing about input the set should refuse. Nothing checks what happens when a row is added twice or comes from another set's table, when the typed indexer is given a position past the end, or when a row is deleted after AcceptChanges and then read. Nothing checks that cut-off XML or an empty binary stream is rejected. Add cases that pin these down, so that a change to the typed classes cannot quietly turn a refusal into silent acceptance or into a different failure.

The test class builds a fixed two-row product set and walks it through the typed add methods, null handling, the Name column rules, enumeration and removal, typed events, Clone and Copy, XML and BinaryFormatter round trips, and schema export. Nearly every assertion is about input the typed set accepts. The only refusals covered are the three in TableRulesRefuseMissingNameLongNameAndNewProductID (null Name, a 51-character Name, assigning ProductID after the add) and the StrongTypingException on null columns. The other ways a caller can hand the set bad input are untested, so the behaviour a caller meets in those cases is not pinned down anywhere.

I want to cover the misuses that follow from this file's own subject: rows that belong somewhere else, positions that do not exist, rows in the Deleted state, and serialized data that is broken or missing. Each one sits beside an existing test, so I extend that test or add a neighbour next to it. I don't want a generic block of guard tests.

The first gap is adding a row that already has a home. AddAdventureWorksDataSetTableRow(Row) is only ever given a fresh row from NewRace. Adding a row that is already in the table should fail with an ArgumentException and leave Count unchanged. Adding a row built by NewAdventureWorksDataSetTableRow on a different set's table should also fail with an ArgumentException, because a DataRow is tied to the table that created it even while detached. After that failed add the foreign row should still be Detached. I put this in a new test right after the table-rules test, since it is about the same add method. It uses NewRace on two separate sets, so it does not touch the shared two-row helper. With one race already added, the second add of the same row throws and Count stays at 1. The stranger row throws too and Count is still 1.

Next, BrowsesAndRemovesRows removes the bike and leaves one row. That is a natural place to check the typed indexer at the boundary. With Count at 1, table[1] is past the end, and the DataRowCollection underneath throws IndexOutOfRangeException for a missing position. I assert that and then that Count is still 1. I considered a second assertion: that removing the already-removed row again is refused. The exact exception there depends on how DataRowCollection tracks a detached row's id, and I would have to check that before relying on it. I leave it out and keep the index check, which I'm confident of.

The biggest gap is the Deleted state. The existing comment in BrowsesAndRemovesRows says Remove detaches the row instead of marking it Deleted. RaisesTypedRowEvents deletes an Added row, which also just vanishes. No test ever puts a row into the Deleted state that callers see after AcceptChanges. That state is exactly where typed access stops working. Name is a non-null column, so its typed getter has no null handling, and reading it on a deleted row should surface DeletedRowInaccessibleException instead of a value or a StrongTypingException. The row stays in the table, so Count stays at 2 and table[0] is still the same object. The Original version, read through the DataRow indexer with DataRowVersion.Original and the typed NameColumn, still gives "Road-150 Red, 62". RejectChanges restores it to Unchanged with Color readable as "Red". Deleting again and calling AcceptChanges on the set drops it for good: Count goes to 1, the row is Detached, and table[0].Name is "Adjustable Race". I write this as its own test after the events test. It builds from TwoProducts, so it depends on the same row order AssertTwoProducts does, which the header comment already warns about.

For the expected values, take the bike at index 0 after ds.AcceptChanges() and bike.Delete(). Today no line in the file produces this state. With the new test, RowState is Deleted, table.Count is 2, and reading bike.Name throws DeletedRowInaccessibleException. After bike.RejectChanges(), RowState is Unchanged and bike.Color is "Red".

On the XML side, RoundTripsThroughXml only feeds ReadXml text that WriteXml just produced. I want one case where the text is broken. Cutting the text at an arbitrary length would be fragile, because the cut could land anywhere. Instead I write the data without a schema and cut it just before the last closing tag of the row element, which I find with LastIndexOf on "</AdventureWorksDataSetTable>". That gives a stable shape: every column element is closed, but the last row element and the root are not. The reader then hits end of file with open elements, which is an XmlException. A fresh AdventureWorksDataSet.ReadXml over that text should throw XmlException rather than return normally. This needs System.Xml in the usings; XmlSchema is already imported from System.Xml.Schema, but XmlException lives in System.Xml. I don't assert anything about rows that may have been read before the failure, because that is not a promise the set makes.

For the binary path, the matching case is an empty stream. BinaryFormatter.Deserialize over an empty MemoryStream throws SerializationException, which needs System.Runtime.Serialization in the usings. The formatter variable already exists in RoundTripsThroughBinaryFormatter, so the check is one line at the end. It confirms the typed set is never handed an empty stream and quietly produces something.

I considered wrapping these checks in a theory or a table of invalid inputs. The cases are different in kind, with different setups and different exception types, so one driver would hide more than it shares. Plain facts next to the tests they extend read better and match the rest of the class. I also considered checking exception messages the way the null-column test checks "'Color'". Those messages come from System.Data rather than the typed classes, so I assert only on types.

Nothing in the helpers changes. AddBike, NewRace, TwoProducts and AssertTwoProducts stay exactly as they are, so the existing tests keep their meaning. No check is dropped or loosened. The header comment lists what the tests cover, so it has to grow to name the refusals; otherwise it would describe the class wrongly.

Some cases need care to stay deterministic. The double-add test adds the race before trying again, so the first add succeeds on a fresh table. The foreign row comes from a separate AdventureWorksDataSet, not a Clone, so nothing else links it to the first table. In the deleted-row test I avoid IsColorNull on the deleted row, because IsNull reads the default version and would throw as well, which is a separate point. I call RejectChanges on the row, not the set, so only the bike moves. The race is untouched throughout and serves as the survivor check at the end.

Taken together, these pin down that the typed set refuses a row that already has a table, refuses a missing position, keeps deleted rows visible but unreadable until they are accepted, and rejects broken XML and empty binary input, each with the exception type a caller would catch.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for a typed DataSet holding one product table. They cover adding rows through both
  * typed add methods, null handling, column rules, enumeration and removal, typed row events, Clone
- * and Copy, XML and BinaryFormatter round trips, and schema export. The helpers build a fixed
+ * and Copy, XML and BinaryFormatter round trips, and schema export. They also cover input the set
+ * refuses: rows that already belong to a table, positions past the end, reads of deleted rows,
+ * cut-off XML and empty binary streams. The helpers build a fixed
  * two-row set: a bike with every column filled, then a race part whose Color and SellEndDate stay
  * null. AssertTwoProducts checks that same content after each copy or round trip, so the tests
  * depend on the helpers keeping that row order and those values. Each test builds its own data
@@ -11,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Xunit;
@@ -142,6 +146,25 @@
         }
 
         [Fact]
+        public void RefusesRowsAddedTwiceOrBuiltForAnotherTable() {
+            Table table = new AdventureWorksDataSet().AdventureWorksDataSetTable;
+            Row race = NewRace(table);
+            table.AddAdventureWorksDataSetTableRow(race);
+            // A row that is already in the table cannot be added a second time, and the failed
+            // add leaves the count as it was.
+            Assert.Throws<ArgumentException>(() => table.AddAdventureWorksDataSetTableRow(race));
+            Assert.Equal(1, table.Count);
+
+            // A row built by another set's table belongs to that table even before it is added,
+            // so this table refuses it and the row stays detached.
+            Table other = new AdventureWorksDataSet().AdventureWorksDataSetTable;
+            Row stranger = NewRace(other);
+            Assert.Throws<ArgumentException>(() => table.AddAdventureWorksDataSetTableRow(stranger));
+            Assert.Equal(1, table.Count);
+            Assert.Equal(DataRowState.Detached, stranger.RowState);
+        }
+
+        [Fact]
         public void BrowsesAndRemovesRows() {
             AdventureWorksDataSet ds = TwoProducts();
             Table table = ds.AdventureWorksDataSetTable;
@@ -158,6 +181,10 @@
             Assert.Equal("Adjustable Race", table[0].Name);
             // Remove detaches the row instead of marking it Deleted, so Count drops at once.
             Assert.Equal(DataRowState.Detached, first.RowState);
+
+            // With one row left, position 1 is past the end and the typed indexer refuses it.
+            Assert.Throws<IndexOutOfRangeException>(() => table[1]);
+            Assert.Equal(1, table.Count);
         }
 
         [Fact]
@@ -181,6 +208,34 @@
         }
 
         [Fact]
+        public void DeletedRowsStayUntilAcceptedAndRefuseReads() {
+            AdventureWorksDataSet ds = TwoProducts();
+            Table table = ds.AdventureWorksDataSetTable;
+            // Once the rows are accepted, Delete only marks the row, unlike Remove, so it stays in
+            // the table and Count keeps counting it.
+            ds.AcceptChanges();
+            Row bike = table[0];
+            bike.Delete();
+            Assert.Equal(DataRowState.Deleted, bike.RowState);
+            Assert.Equal(2, table.Count);
+            Assert.Same(bike, table[0]);
+            // Current values of a deleted row cannot be read through the typed properties, but
+            // the original version still holds them.
+            Assert.Throws<DeletedRowInaccessibleException>(() => bike.Name);
+            Assert.Equal("Road-150 Red, 62", bike[table.NameColumn, DataRowVersion.Original]);
+
+            // Rejecting the change brings the row back, and accepting a delete drops it for good.
+            bike.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, bike.RowState);
+            Assert.Equal("Red", bike.Color);
+            bike.Delete();
+            ds.AcceptChanges();
+            Assert.Equal(1, table.Count);
+            Assert.Equal(DataRowState.Detached, bike.RowState);
+            Assert.Equal("Adjustable Race", table[0].Name);
+        }
+
+        [Fact]
         public void CloneAndCopyGiveTypedInstances() {
             AdventureWorksDataSet ds = TwoProducts();
             // The mode is changed before cloning so the test can see whether Clone carries it
@@ -232,6 +287,14 @@
             text = new StringWriter();
             tableSerializer.Serialize(text, ds.AdventureWorksDataSetTable);
             AssertTwoProducts((Table)tableSerializer.Deserialize(new StringReader(text.ToString())));
+
+            // Text cut off before the last row and the root are closed is not well-formed XML,
+            // so ReadXml refuses it with an XmlException instead of returning normally.
+            text = new StringWriter();
+            ds.WriteXml(text);
+            string cut = text.ToString();
+            cut = cut.Substring(0, cut.LastIndexOf("</AdventureWorksDataSetTable>", StringComparison.Ordinal));
+            Assert.Throws<XmlException>(() => new AdventureWorksDataSet().ReadXml(new StringReader(cut)));
         }
 
         [Fact]
@@ -259,6 +322,9 @@
             formatter.Serialize(stream, ds.AdventureWorksDataSetTable);
             stream.Position = 0;
             AssertTwoProducts(Assert.IsType<Table>(formatter.Deserialize(stream)));
+
+            // An empty stream holds nothing to read, so Deserialize refuses it.
+            Assert.Throws<SerializationException>(() => formatter.Deserialize(new MemoryStream()));
         }
 
         [Fact]
